The placement and style code for the event details block is harder to read than the rules behind it. The same scene lookup is written out three times, the limits at the scene edges are repeated by hand for the different horizontal alignments, and choosing a style spreads one "first non-null wins" rule over four separate assignments. Anyone adjusting an edge rule or the style order has to compare near-identical branches. Each rule should be stated once and be easy to follow. Positions, sizes and chosen styles must stay exactly as they are today.

EnsureLocation and EnsureContent each carry a small set of rules, and in both the rules are buried under repetition. Nothing I can point to gives a wrong result that I want to correct here. The cost is in reading: to know whether two branches differ on purpose, I have to compare them term by term. The aim is to state each rule once and leave every computed value alone.

The entry to EnsureLocation shows the pattern in miniature. The local axis comes from an "as TimelineAxis" conversion and is then tested with "is TimelineAxis". After the conversion the variable is already of that type or null, so the second type test only asks whether it is null. Writing it as a null comparison says that directly, and the comment above it, that nothing is moved when Axis is null or not a TimelineAxis, stays accurate.

The path Axis.Timeline.Scene appears once in each branch that picks a titles panel, and again further down, where a scene local is finally declared for the width. I want that local declared at the top of the block, right after the thumb location is read, so that both panels and the width come from it. The width itself should still be read where it is now, after Height and the top have been set. That keeps the order of the layout reads and writes unchanged, and only the lookup moves.

The horizontal switch holds two limits. One pulls a negative left edge up to 0 and appears in the Center and Right cases. The other pulls the left edge back by the amount the right side passes the scene width, and appears in the Left and Center cases. Each overflow limit computes its sum twice, once in the condition and once in the correction, so a change to one half can easily miss the other.

The obvious shortcut is a single clamp applied to every case after the switch, but the cases do not share the same limits. Left has no lower limit: with a scene width of 500, a thumb left of 10 and a block 600 wide, the present code subtracts 110 and ends at -100. A common clamp at 0 would move that block. Right has no upper limit, and Stretch has neither. So I prefer two small private helpers, with each case calling only the ones it needs.

Center has a further quirk. Its upper limit measures the block without the thumb width, so the block can pass the scene edge by that much. Take a scene width of 500, a thumb left of 470, a block 100 wide and a thumb 20 wide. The present lines first give 430, then find 430 + 100 - 20 = 510, which is 10 too far, and settle on 420. The block's true right edge is then 520. Whether that is intended is a separate question, and a cleanup is the wrong place to answer it, so the new lines also give 420.

That quirk decides the shape of the second helper. It takes the left edge, the right edge as the caller measures it, and the scene width, and returns the left edge moved back by the excess. Passing the right edge in, instead of a block width, lets Center leave out the thumb width openly. It also keeps the additions and subtractions in their present order, so not even the floating-point rounding should shift. I could have returned the scene width minus the block width, which is equal on paper, but that changes the arithmetic for no benefit.

The order inside Center matters too. The lower limit is applied first and the upper one second, so a block much wider than the scene can still end up with a negative left. Swapping the two calls would change that result, so they stay in the present order. For the plain Left case, a width of 500, a thumb left of 450 and a block of 100 give a right edge of 550, an excess of 50 and a final left of 400, both under the present lines and under the new ones.

NaN deserves a moment, because Canvas.GetLeft returns it when the attached property has not been set. Today every comparison with NaN is false, so the value passes through untouched. Helpers written as a plain less-than or greater-than test with the original value as the fallback behave in the same way. That is a reason to keep the conditions in their present direction instead of inverting them.

EnsureContent has one rule: the entry's DetailsStyle, then the series' EventDetailsStyle, then the timeline's top or bottom style, and if all are null, Style is left as it was. The present code expresses this with a null test and an assignment for each candidate, plus a switch that has only two outcomes. A null-coalescing expression covers the first two candidates, a conditional on Position covers the timeline pair, and a single guarded assignment ends the method. The final guard has to stay, because assigning null would clear a style that is kept today.

The lookup must also stay lazy. Today the series is not touched when the entry has its own style, and the timeline is not touched when the series supplies one. The coalescing operator only evaluates its right side when the left is null, and I read the timeline only inside the null branch, so an entry with its own style still needs nothing further up the chain.

Callers should notice nothing. The scene code creates the block with the parameterless constructor and calls EnsureLocation on it, and both keep their signatures, while the helpers are private. Tests should pin the numbers above: 400 for Left, -100 for the oversized Left block, 420 for Center, and 0 for Right with a thumb left of 10, a block of 100 and a thumb of 20. For styles, they should cover each level of precedence, the top and bottom choice, and an existing Style surviving when every candidate is null.

@@ -39,21 +39,22 @@
             var axis = Axis as TimelineAxis;
             
             // Nothing is moved when Axis is null or not a TimelineAxis.
-            if (axis is TimelineAxis)
+            if (axis != null)
             {
                 var position = axis.GetThumbLocation();
+                var scene = Axis.Timeline.Scene;
                 Panel titlesPanel;
                 double top;
                 if (this.EventEntry.Series.Position == Position.TopOrLeft)
                 {
-                    titlesPanel = Axis.Timeline.Scene.TitlesPanelTopOrLeft;
+                    titlesPanel = scene.TitlesPanelTopOrLeft;
                     // For a top series, the block ends at the thumb. For example, thumb Y 200 and
                     // panel height 80 give top 120.
                     top = position.Y - titlesPanel.ActualHeight;
                 }
                 else
                 {
-                    titlesPanel = Axis.Timeline.Scene.TitlesPanelBottomOrRight;
+                    titlesPanel = scene.TitlesPanelBottomOrRight;
                     // For other positions, the block starts just under the thumb.
                     top = position.Y + axis.Thumb.Height;
                 }
@@ -61,7 +62,6 @@
                 Height = titlesPanel.ActualHeight;
                 Canvas.SetTop(this, top);
 
-                var scene = Axis.Timeline.Scene;
                 var width = scene.ActualWidth;
 
                 var thumbLeft = Canvas.GetLeft(axis.Thumb);
@@ -72,32 +72,20 @@
                     case HorizontalAlignment.Left:
                         // Keeps the right edge inside the scene. For example, width 500, thumb
                         // left 450 and ActualWidth 100 overflow by 50, so the left becomes 400.
-                        if ((thumbLeft + ActualWidth) > width)
-                        {
-                            thumbLeft -= thumbLeft + ActualWidth - width;
-                        }
+                        thumbLeft = LimitRightEdge(thumbLeft, thumbLeft + ActualWidth, width);
                         break;
                     case HorizontalAlignment.Center:
                         // Centers the block on the thumb. For example, ActualWidth 100 and thumb
                         // width 20 move the left edge 40 to the left, and it is then clamped at 0.
-                        thumbLeft -= (ActualWidth - thumbWidth) / 2;
-                        if (thumbLeft < 0)
-                        {
-                            thumbLeft = 0;
-                        }
-                        if (thumbLeft + ActualWidth - thumbWidth > width)
-                        {
-                            thumbLeft -= thumbLeft + ActualWidth - thumbWidth - width;
-                        }
+                        thumbLeft = LimitLeftEdge(thumbLeft - (ActualWidth - thumbWidth) / 2);
+                        // The right edge is measured without the thumb width, so the block may
+                        // pass the scene by that much.
+                        thumbLeft = LimitRightEdge(thumbLeft, thumbLeft + ActualWidth - thumbWidth, width);
                         break;
                     case HorizontalAlignment.Right:
                         // For example, thumb left 300, ActualWidth 100 and thumb width 20 give 300
                         // - (100 - 40) = 240. The result is clamped at 0.
-                        thumbLeft -= ActualWidth - thumbWidth * 2;
-                        if (thumbLeft < 0)
-                        {
-                            thumbLeft = 0;
-                        }
+                        thumbLeft = LimitLeftEdge(thumbLeft - (ActualWidth - thumbWidth * 2));
                         break;
                     case HorizontalAlignment.Stretch:
                         // Stretch keeps the thumb's own left edge.
@@ -108,37 +96,36 @@
             }
         }
 
+        // Moves a left edge that falls before the start of the scene to 0.
+        private static double LimitLeftEdge(double left)
+        {
+            return left < 0 ? 0 : left;
+        }
+
+        // Moves the left edge back by the amount that the given right edge passes the scene width.
+        private static double LimitRightEdge(double left, double right, double sceneWidth)
+        {
+            return right > sceneWidth ? left - (right - sceneWidth) : left;
+        }
+
         internal override void EnsureContent(EventEntry entry)
         {
 			// The most specific non-null style wins; if every candidate is null, Style is left as
 			// it was.
-			if (entry.DetailsStyle != null)
-			{
-				this.Style = entry.DetailsStyle;
-			}
-			else if (entry.Series.EventDetailsStyle != null)
-			{
-				this.Style = entry.Series.EventDetailsStyle;
-			}
-			else
+			Style style = entry.DetailsStyle ?? entry.Series.EventDetailsStyle;
+			if (style == null)
 			{
 				// TopOrLeft uses the timeline's top style, and every other position uses the
 				// bottom style.
-				switch (entry.Series.Position)
-				{
-					case Position.TopOrLeft:
-						if (entry.Series.Timeline.EventDetailsTopStyle != null)
-						{
-							this.Style = entry.Series.Timeline.EventDetailsTopStyle;
-						}
-						break;
-					default:
-						if (entry.Series.Timeline.EventDetailsBottomStyle != null)
-						{
-							this.Style = entry.Series.Timeline.EventDetailsBottomStyle;
-						}
-						break;
-				}
+				var timeline = entry.Series.Timeline;
+				style = entry.Series.Position == Position.TopOrLeft
+					? timeline.EventDetailsTopStyle
+					: timeline.EventDetailsBottomStyle;
+			}
+
+			if (style != null)
+			{
+				this.Style = style;
 			}
         }
 	}
